The story review tests cover the locked first-run state, the archive for a partly played quest, and arrow stepping that skips uncompleted entries. Three things are not checked. Nobody checks that the arrows visit every completed entry in order and wrap at both ends. Nobody checks that closing the review brings the currency bar back. Nobody checks that reopening starts again on the last completed entry rather than where the arrows were left. A played quest's toggle being selectable is also not checked. These are the paths players actually use, so regressions there should fail a test.

The file drives the real story review screen. `OpenReview` goes to quest selection, writes the Lua progress variables through `Progress`, taps the story review button on the menu bar and asserts the container is open. `Text` reads the dialogue text from the scroll rect's content. There are two facts today. The first opens on `Quest_1_2` with entries 1, 2 and 3 completed and checks the archive's formatting. The second walks through a longer scenario: the empty state before any quest is played, stepping with the arrows while entry 2 is uncompleted, the Back key, and the ending-count case.

The locked state is asserted in detail. It checks that the quest toggle is off, the entry indicator is hidden, the text is empty and the right arrow does not take a tap. The ordinary unlocked state has almost no counterpart checks. No test asserts that a completed quest's toggle is on and interactable. `OpenReview` does not assert that the entry indicator is visible once there is an entry to show. If either of those broke, the existing assertions on text would probably still pass, because the text is written independently of the toggle and the indicator.

Arrow behaviour is only exercised with entry 2 missing. The sequence there starts on "Farewell.". Right gives "Welcome to the opera", right again gives "Farewell." and left gives back "Welcome to the opera". That shows wrapping past the last entry and skipping of an uncompleted one. It never shows a move from entry 1 to entry 2 or from entry 2 to entry 3. It never shows the left arrow wrapping from the first entry back to the last. A navigation bug that only triggers when every entry is completed, such as an off-by-one that always skips the middle entry, would slip through.

The second fact asserts that the currency bar hides while the review is open. Nothing asserts that it comes back when the review closes. A missing restore would leave the player on quest selection without their currency display, and no test would notice. The same fact closes and reopens the review several times, but never checks what entry a reopened review lands on after the arrows moved. The comment above it says the review opens on the last completed entry. That promise is only tested on a fresh open.

I cover this with new facts rather than more steps in the existing long test. That test already mixes four concerns and mutates the ending count along the way. Adding more state there would make failures hard to read and would make the later assertions depend on earlier arrow presses. A separate fact for full-order navigation and another for close-and-reopen each start from `OpenReview` with a clean progress string. They read as the behaviour they pin down.

The navigation fact opens with "1,2,3" and last entry `Quest_1_1`. Under the current setup that text should contain "Welcome to the opera", the entry 1 line the existing test reaches after wrapping. Right should show "Sing for me." and no longer contain "Welcome to the opera". Right again should show "Farewell.". A third right should wrap to "Welcome to the opera". Left from there should wrap back to "Farewell.", and a second left should return to "Sing for me.". The wrap to the first entry is already established by the existing test. The symmetric wrap leftward is what I want pinned.

The reopen fact opens on `Quest_1_2`, where the archive fact already shows "Sing for me." without "Farewell". It keeps a reference to the `CurrencyUIView`, found with `Object.FindObjectOfType` as the existing test does, and asserts the bar is hidden. One right tap moves to "Farewell.". After Escape and `Run(0.1f)`, the same pattern the file uses for the Back key, the review must be closed and the currency bar active again. Reopening must show "Sing for me." and not "Farewell", so the arrow position is not carried over. Then I close it, advance the progress to `Quest_1_3` and reopen. The text must contain "Farewell.", which shows the opening entry follows the stored last entry rather than a cached one. The fact wraps everything in `LoggedErrors` and ends with `Assert.Empty(logged)`, as the existing test does for the locked panel, so an exception during close or reopen also fails it.

For the archive fact I add the positive toggle checks: `isOn` and `interactable` on Quest0. In `OpenReview` I add the assertion that the entry indicator is active in the hierarchy. Every caller of `OpenReview` sets progress first, so that assertion always applies. It mirrors the locked-state check in the second fact, which inspects the indicator directly and does not go through `OpenReview`.

The quest list path is already written out five times and would appear more often with these checks. I introduce a constant for it next to `Body` and `Dialogue` and route the existing quest list lookups through it. The strings it produces are identical, so the locked-state, "???" and non-interactable assertions keep checking exactly what they check now. No assertion is dropped or loosened.

There are a few edge cases. `Quest1` stays asserted inactive in the archive fact, so the full-progress setup still shows only the first quest. The new facts never touch `endingCount`. That means they do not depend on the order tests run in, provided `ScreenTest` resets data between facts, which it probably does since the existing facts already rely on that. If the currency bar turns out to be shown only after an animation, the `Run(0.1f)` after Escape gives it the same time the existing close check uses.

@@ -15,6 +15,7 @@
     {
         const string Body = "PanelContents/PanelBody/";
         const string Dialogue = Body + "PanelDialogue/ScrollRect/";
+        const string QuestList = Body + "PanelQuestElementList/ScrollRect/Viewport/Content/";
 
         /// With the progress set, the user opens the review from the menu bar.
         static StoryReviewUIView OpenReview(string completedEntries, string lastEntry)
@@ -24,6 +25,7 @@
             Tap(MenuBar + "LeftButtonGroup/ButtonStoryReview");
             var view = Object.FindObjectOfType<StoryReviewUIView>();
             Assert.True(view.uiContainer.activeSelf);
+            Assert.True(Find<Transform>(view, Dialogue + "EntryIndicator").gameObject.activeInHierarchy);
             return view;
         }
 
@@ -45,8 +47,10 @@
         public void ArchiveHoldsEachEntrysLinesByQuestAndChapter()
         {
             var view = OpenReview("1,2,3", "Quest_1_2");
-            Assert.Equal("The Opera House", Find<TextMeshProUGUI>(view, Body + "PanelQuestElementList/ScrollRect/Viewport/Content/Quest0/TextName").text);
-            Assert.False(Find<Transform>(view, Body + "PanelQuestElementList/ScrollRect/Viewport/Content/Quest1").gameObject.activeSelf);
+            Assert.Equal("The Opera House", Find<TextMeshProUGUI>(view, QuestList + "Quest0/TextName").text);
+            Assert.True(Find<Toggle>(view, QuestList + "Quest0").isOn);
+            Assert.True(Find<Toggle>(view, QuestList + "Quest0").interactable);
+            Assert.False(Find<Transform>(view, QuestList + "Quest1").gameObject.activeSelf);
             var text = Text(view);
             Assert.Contains("<color=#777777FF>The lights go out.</color>", text);
             Assert.Contains(">Erik<", text);
@@ -66,7 +70,7 @@
             Tap(MenuBar + "LeftButtonGroup/ButtonStoryReview");
             Run(0.1f);
             var view = Object.FindObjectOfType<StoryReviewUIView>();
-            Assert.False(Find<Toggle>(view, Body + "PanelQuestElementList/ScrollRect/Viewport/Content/Quest0").isOn);
+            Assert.False(Find<Toggle>(view, QuestList + "Quest0").isOn);
             Assert.False(Find<Transform>(view, Dialogue + "EntryIndicator").gameObject.activeInHierarchy);
             Assert.Equal("", Text(view));
             Assert.False(UserInput.Tap(Find<Transform>(view, Dialogue + "EntryIndicator/ButtonRight").gameObject));
@@ -96,8 +100,59 @@
             new GDEUserInfo_DeletableData(GDEItemKeys.UserInfo_Deletable_UserInfoDeletable).endingCount = 1;
             Tap(MenuBar + "LeftButtonGroup/ButtonStoryReview");
             Assert.True(Find<Transform>(view, "PanelContents/ToggleGroupChapter/Chapter4").gameObject.activeSelf);
-            Assert.Equal("???", Find<TextMeshProUGUI>(view, Body + "PanelQuestElementList/ScrollRect/Viewport/Content/Quest0/TextName").text);
-            Assert.False(Find<Toggle>(view, Body + "PanelQuestElementList/ScrollRect/Viewport/Content/Quest0").interactable);
+            Assert.Equal("???", Find<TextMeshProUGUI>(view, QuestList + "Quest0/TextName").text);
+            Assert.False(Find<Toggle>(view, QuestList + "Quest0").interactable);
+        }
+
+        // With every entry completed the arrows visit them in order and wrap round at both ends.
+        [Fact]
+        public void ArrowsStepThroughAllCompletedEntriesInOrderAndWrap()
+        {
+            var view = OpenReview("1,2,3", "Quest_1_1");
+            Assert.Contains("Welcome to the opera", Text(view));
+
+            Tap(view, Dialogue + "EntryIndicator/ButtonRight");
+            Assert.Contains("Sing for me.", Text(view));
+            Assert.DoesNotContain("Welcome to the opera", Text(view));
+            Tap(view, Dialogue + "EntryIndicator/ButtonRight");
+            Assert.Contains("Farewell.", Text(view));
+            Tap(view, Dialogue + "EntryIndicator/ButtonRight");
+            Assert.Contains("Welcome to the opera", Text(view));   // wraps past the last entry
+
+            Tap(view, Dialogue + "EntryIndicator/ButtonLeft");
+            Assert.Contains("Farewell.", Text(view));               // wraps back past the first entry
+            Tap(view, Dialogue + "EntryIndicator/ButtonLeft");
+            Assert.Contains("Sing for me.", Text(view));
+        }
+
+        // Closing the review brings the currency bar back, and reopening it starts again on the last completed
+        // entry rather than where the arrows were left.
+        [Fact]
+        public void ReopeningReturnsToLastCompletedEntryAndRestoresCurrencyBar()
+        {
+            using var logged = new LoggedErrors();
+            var view = OpenReview("1,2,3", "Quest_1_2");
+            var currency = Object.FindObjectOfType<CurrencyUIView>();
+            Assert.False(currency.uiContainer.activeSelf);
+            Tap(view, Dialogue + "EntryIndicator/ButtonRight");
+            Assert.Contains("Farewell.", Text(view));
+
+            Input.PressKey(KeyCode.Escape);
+            Run(0.1f);
+            Assert.False(view.uiContainer.activeSelf);
+            Assert.True(currency.uiContainer.activeSelf);
+
+            Tap(MenuBar + "LeftButtonGroup/ButtonStoryReview");
+            Assert.True(view.uiContainer.activeSelf);
+            Assert.Contains("Sing for me.", Text(view));
+            Assert.DoesNotContain("Farewell", Text(view));
+            Input.PressKey(KeyCode.Escape);
+            Run(0.1f);
+
+            Progress("1,2,3", "Quest_1_3");
+            Tap(MenuBar + "LeftButtonGroup/ButtonStoryReview");
+            Assert.Contains("Farewell.", Text(view));
+            Assert.Empty(logged);
         }
     }
 }
